The team numbers window can be dragged larger or smaller, but its contents ignore it. Enlarging it only adds empty space around a list that keeps its size, and shrinking it cuts off the list and the Save and Close buttons. Make resizing useful: the list should grow and shrink with the window in both directions, the Name column should take up the width the other two columns leave, and the buttons should stay below the list, moving sideways with the middle of the window. The window should also refuse to shrink until it is unusable. At its normal size it should open looking as it does today.

The layout gives every control a fixed position and size and says nothing about what happens when the window changes. The list sits at 12, 43 with a size of 373 by 428, and the Close button at 200, 477. With no anchor set, the platform ties a control to the top and left edges only, so neither reacts when the right or bottom edge moves. The opening comment even calls the window fixed, yet as far as I know it has the default sizable border, so a user can drag it.

Taking the comment at its word and locking the border would be the smallest way to make the two agree. I prefer the other direction, because this is a list of names and numbers: more height means more rows in view, and more width means longer names can be read. Locking the window would remove something people can do now and give them nothing back. The comment therefore has to change to say that the window is resizable.

For the list I anchor all four edges, so its margins to the window stay constant and its size absorbs the difference. For the buttons I anchor the bottom edge alone. A control anchored to neither left nor right moves by half of any change in width, so Save and Close shift together and keep the gap between them. Anchoring them to the right would also work, but it would alter how they sit relative to the middle as soon as the window widens. The team combo box can stay where it is, since it sits at the top left and loses nothing there.

Anchoring alone leaves an awkward result inside the list, because the columns have their own widths: Name is 215, Number is 94, and the blank column has the platform default of 60. That is 369 in total, which is exactly the inside of a 373 wide list with the usual border of 2 pixels on each side. A wider list would show a bare strip to the right of Number. So on each list resize I give Name whatever the other two leave. At the normal size that works out to 215 again, which is why the window opens looking the same.

Take a window dragged 200 wider and 100 taller. Today the list remains 373 by 428, Name remains 215 and Close remains at 200, 477. With the anchors the list becomes 573 by 528 and Close moves to 300, 577. The inside width of the list is then 569, so Name becomes 569 minus 60 minus 94, which is 415, and there is no strip left over.

The subtraction needs a floor. If someone drags Number out to 311 in a list of normal width, the next resize of the list, provided it still measures 369 inside, would compute 369 minus 60 minus 311, which is minus 2. The list control does not treat that as merely too small: minus 1 and minus 2 are requests for automatic sizing. I stop at 60, and the list can scroll sideways in that case. The handler reads the current widths of the other columns, so a width the user chose for Number is respected. A width dragged for Name lasts only until the next list resize, which I accept as the price of a column that fills.

The window also needs a lower limit, or the anchored list could be squeezed to nothing and end up under the buttons. I set it to 320 by 260, well below the normal size given that the list alone is 373 by 428, so there is still real room to shrink. I set it before layout resumes, so that it should take part in any font scaling along with the rest of the form.

A test should open the form and check that Name is 215 at normal scaling, then enlarge it and check that the list grows by the same amounts, that the three columns add up to its inside width, and that both buttons moved down equally. It should also widen Number far enough to reach the floor, resize, and expect 60. Asking for a size below the limit should leave the form at 320 by 260.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed window with a team combo box, a three-column details list of names and numbers,
- * and Save and Close buttons. The constructor only lays the controls out.
+ * Builds a resizable window with a team combo box, a three-column details list of names and numbers,
+ * and Save and Close buttons. The constructor only lays the controls out; after that the list follows
+ * the size of the window and its name column takes up the spare width.
  */
 namespace TeamNumbers
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
@@ -51,6 +53,7 @@
             numbersListView.Columns.AddRange(new ColumnHeader[] { blankColumnHeader, nameColumnHeader, numberColumnHeader });
             numbersListView.FullRowSelect = true;
             numbersListView.GridLines = true;
+            numbersListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             numbersListView.Location = new Point(12, 43);
             numbersListView.Name = "listView_SouhrnAtributu";
             numbersListView.Size = new Size(373, 428);
@@ -63,6 +66,8 @@
             nameColumnHeader.Width = 215;
             numberColumnHeader.Text = "Number";
             numberColumnHeader.Width = 94;
+            // Attached only now, so that the widths above are in place before the first resize.
+            numbersListView.Resize += NumbersListView_Resize;
             TeamComboBox.FormattingEnabled = true;
             TeamComboBox.Location = new Point(12, 12);
             TeamComboBox.Name = "comboBox1";
@@ -74,6 +79,9 @@
             saveButton.TabIndex = 171;
             saveButton.Text = "Save";
             saveButton.UseVisualStyleBackColor = true;
+            // Anchored to the bottom alone, the buttons also move by half of any change in width.
+            saveButton.Anchor = AnchorStyles.Bottom;
+            closeButton.Anchor = AnchorStyles.Bottom;
             closeButton.Location = new Point(200, 477);
             closeButton.Name = "button2";
             closeButton.Size = new Size(75, 23);
@@ -91,7 +99,26 @@
             Name = "cisla_na_dresech";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Team numbers";
+            MinimumSize = new Size(320, 260);
             ResumeLayout(false);
+        }
+
+        /*
+         * Gives the name column the width that the blank and number columns leave free in the list.
+         */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NumbersListView_Resize(object sender, EventArgs e)
+        {
+            // The list takes widths of -1 and -2 as requests for automatic sizing, so never go that low.
+            const int minimumNameWidth = 60;
+
+            int freeWidth = numbersListView.ClientSize.Width
+                - blankColumnHeader.Width
+                - numberColumnHeader.Width;
+            int nameWidth = Math.Max(freeWidth, minimumNameWidth);
+
+            if (nameColumnHeader.Width != nameWidth)
+                nameColumnHeader.Width = nameWidth;
         }
     }
 }
